The comparison report can only be printed in the controller's default language. Someone who has to hand a report to a reader of another language has no way to ask for it, and creating a report also leaves the application's thread in the controller's language. Let the caller optionally name a report language, which then governs the titles and the date. If the controller does not know that language, use its default, and let the caller find out which culture applies. A chosen language must not outlast the report window. Reports created without one must behave as today.

The language of the report is settled entirely in the constructor. It asks the controller for its default language, turns that into a culture through GetLanguageCulture, and keeps the result in mCultureKey. None of the four constructor arguments says anything about language, so a caller has no influence on the outcome. Whoever prints the report gets whatever the controller is set to, even when the paper is meant for somebody who reads something else.

There is a second effect in the same place. When the culture is found, the constructor assigns it to both CurrentCulture and CurrentUICulture of the running thread, and nothing in those lines puts the old values back. With the controller's own default that is arguably harmless, since the application probably runs in that language anyway. With a language picked for a single printout it would be wrong: the user would ask for one foreign report and find the thread still in that language afterwards.

So the need has two halves that belong together: a way to name the language, and a narrower lifetime for the culture switch when a language is named. Offering only the first half would turn a convenience into a nuisance. I also do not want to narrow the switch for existing reports, because other code may have come to rely on the thread culture being set once a report object exists.

For the first half I add a second constructor with a trailing reportLanguage argument and let the existing one forward to it with null. The compare view creates the report with four arguments and then calls printComparisonReportViewer; that keeps compiling and keeps its behaviour. A separate constructor is preferable to an optional parameter on the present one, because assemblies already built against the four-argument signature still find it.

The argument is a string rather than a CultureInfo. The controller already translates its own language names into cultures, and GetLanguageCulture is the call that does it, so a caller can pass the same kind of name that GetDefaultLanguage hands out. Taking a CultureInfo would bypass the controller's mapping and would make every caller repeat it. Null and the empty string both mean that no language was chosen, which is what the four-argument constructor relies on.

The order inside the constructor matters. I leave the default lookup first and let a chosen language override mCultureKey afterwards. That way an unknown language needs no separate fallback path: the default found a moment earlier is simply still there. The override goes through a local variable, so a failed lookup cannot overwrite a good default with null. The cost is an additional controller call, made only when a language has been named.

The thread assignment in the constructor now also requires that no language was chosen. I apply this even if the chosen language turns out to be unknown and the default is used instead. The rule is then easy to state: a caller who names a language never has the thread changed by construction. Making it depend on whether the lookup succeeded would mean that a mistyped language name silently brings back the lasting switch.

Printing then has to supply the culture itself. The titles take mCultureKey, as the constructor's comment about GetString indicates, but the timestamp comes from DateTime.Now.ToString() with no culture argument, so it follows the thread. The print window may well follow the thread too for texts of its own. Passing a culture to the date alone would fix one field and leave the window out of step, so I switch both thread cultures around the whole printing step instead.

That is why the public method becomes a thin wrapper and the existing body moves unchanged into a private ShowReport. With no chosen language it calls ShowReport directly, so nothing is saved or restored and the sequence is the one that runs now. With a chosen language it remembers the two cultures, sets them, shows the report, and restores them in a finally block. An exception while the details are gathered or the window opens therefore cannot leave the thread in the report's language.

Take a controller whose default resolves to en-US and a caller who wants German, with a name that resolves to de-DE. Today there is no way to say so: mCultureKey becomes en-US, the thread is set to en-US, and a report made on 3 May 2024 at 14:05 carries something like 5/3/2024 2:05:00 PM. With the language named, mCultureKey ends up as de-DE, construction leaves the thread alone, and the same moment prints as 03.05.2024 14:05:00. Once the window closes, the thread has whatever cultures it had before.

Now take the same controller and a name that it rejects. The default lookup has already stored en-US, the second lookup does not return RetCode.OK, and en-US stays. The report comes out in English, and the thread is in en-US only while the window is open. If the default cannot be resolved either and mCultureKey is null, the wrapper skips the switch, because assigning null to CurrentCulture throws. The titles then follow the thread's UI culture, as the existing comment already describes.

Falling back without a word could puzzle a user who asked for German and receives English. Throwing would be harsh for a printout, and a message box does not belong in a constructor. I expose the culture in use through a read-only ReportCulture property, so a view can compare it with the request and decide what to tell the user. It simply returns mCultureKey, so it also works for reports created without a language, and its documentation says that null is possible.

There are limits worth being honest about. The parameter rows arrive ready-made in parameterList, so their names and values are probably already formatted in the caller's language, and this change does not translate them. Titles can only appear in languages for which resources exist. While the modal window is open, any other work that runs on the same thread sees the report's culture as well; that is a far shorter exposure than the lasting switch the default path makes. Two comments, on the lookup and on the timestamp, need rewording to stay true.

Tests can pin most of this through the constructor with a fake controller. Without a language, ReportCulture is the default and both thread cultures follow it. With a known language, ReportCulture is that language and both thread cultures are untouched. With an unknown one, ReportCulture is the default and the threads are still untouched. An empty string should match the four-argument case. The restoring after printing involves a window, so it probably needs a manual check, or a fake controller that throws during ShowReport to prove that the finally block does its work.

@@ -28,6 +28,20 @@
         private readonly FunctionMode mode;
         private readonly List<ParameterPrint> mParameterList;
 
+        // True when the caller asked for a particular report language. The thread's cultures are
+        // then switched only while the report is open and put back afterwards.
+        private readonly bool mLanguageChosen;
+
+        /// <summary>
+        /// Gets the culture used for the report. It is the controller's default language when no
+        /// language was requested or the requested one is not known to the controller, and null
+        /// when no culture could be found at all.
+        /// </summary>
+        public CultureInfo ReportCulture
+        {
+            get { return mCultureKey; }
+        }
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ComparisonReport"/> class.
@@ -37,22 +51,41 @@
         /// <param name="mMode">The current function mode (e.g., readonly or normal).</param>
         /// <param name="parameterList">List of parameters to be included in the report.</param>
         public ComparisonReport(IController ICONTROLLER, ConnectedDeviceInfo ProjectInfo, FunctionMode mMode, List<ParameterPrint> parameterList)
+            : this(ICONTROLLER, ProjectInfo, mMode, parameterList, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ComparisonReport"/> class that prints in a
+        /// chosen language.
+        /// </summary>
+        /// <param name="ICONTROLLER">The device controller interface.</param>
+        /// <param name="ProjectInfo">Information about the connected device/project.</param>
+        /// <param name="mMode">The current function mode (e.g., readonly or normal).</param>
+        /// <param name="parameterList">List of parameters to be included in the report.</param>
+        /// <param name="reportLanguage">
+        /// Language of the report, named the way the controller names its languages. Null or empty
+        /// selects the controller's default language, and so does a language it does not know.
+        /// </param>
+        public ComparisonReport(IController ICONTROLLER, ConnectedDeviceInfo ProjectInfo, FunctionMode mMode, List<ParameterPrint> parameterList, string reportLanguage)
         {
             mController = ICONTROLLER;
             // The base name must match the embedded resource name, or every GetString call in the
             // report returns null.
             mResourceMgr = new ResourceManager("Dorrevia.T4CClient.Properties.Resources", Assembly.GetExecutingAssembly());
+            mLanguageChosen = !string.IsNullOrEmpty(reportLanguage);
             string strLang = string.Empty;
             if (mController != null)
             {
-                // A result of 1 is treated as success. On any other result mCultureKey stays null,
-                // and GetString then falls back to the thread's current UI culture.
+                // A result of 1 is treated as success. On any other result mCultureKey stays null
+                // unless a chosen language is found below, and GetString then falls back to the
+                // thread's current UI culture.
                 int result = mController.GetDefaultLanguage(out strLang);
                 if (result == RetCode.OK)
                 {
                     result = mController.GetLanguageCulture(strLang, out mCultureKey);
                   
-                        if (result == RetCode.OK)
+                        if (result == RetCode.OK && !mLanguageChosen)
                         {
                             Thread.CurrentThread.CurrentCulture = mCultureKey;
                             Thread.CurrentThread.CurrentUICulture = mCultureKey;
@@ -60,6 +93,17 @@
                  
                 }
             }
+            if (mController != null && mLanguageChosen)
+            {
+                // A chosen language wins over the default. If the controller does not know it, the
+                // default found above stays in use.
+                CultureInfo chosenCulture;
+                int chosenResult = mController.GetLanguageCulture(reportLanguage, out chosenCulture);
+                if (chosenResult == RetCode.OK && chosenCulture != null)
+                {
+                    mCultureKey = chosenCulture;
+                }
+            }
             mProjectInfo = ProjectInfo;
             mode = mMode;
             mParameterList = parameterList;
@@ -70,6 +114,35 @@
         /// Sets up the print details and opens the print viewer window to display the comparison report.
         /// </summary>
         public void printComparisonReportViewer()
+        {
+            if (!mLanguageChosen || mCultureKey == null)
+            {
+                ShowReport();
+                return;
+            }
+
+            // The viewer is modal, so the thread keeps the report's cultures until it is closed.
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previousCulture = thread.CurrentCulture;
+            CultureInfo previousUICulture = thread.CurrentUICulture;
+            try
+            {
+                thread.CurrentCulture = mCultureKey;
+                thread.CurrentUICulture = mCultureKey;
+                ShowReport();
+            }
+            finally
+            {
+                thread.CurrentCulture = previousCulture;
+                thread.CurrentUICulture = previousUICulture;
+            }
+        }
+
+        /// <summary>
+        /// Fills the print details and shows them in the print viewer, using the thread's current
+        /// cultures for everything that is not looked up with the report culture.
+        /// </summary>
+        private void ShowReport()
         {
             // Initialize print details with localized titles.
             PrintDetails printDetails = new PrintDetails();
@@ -89,8 +162,8 @@
 
             //Fill print details from the controller's product information.
             string Projectname = Path.GetFileNameWithoutExtension(mProjectInfo.DeviceKey);
-            // The timestamp is formatted with the thread culture, which the constructor may have
-            // switched to the controller's language.
+            // The timestamp is formatted with the thread culture. The constructor may have switched
+            // it to the controller's language, or printComparisonReportViewer to a chosen one.
             string Date = DateTime.Now.ToString();
             string ControllerCode = string.Empty;
             string sImageText = string.Empty;
